The ad flow in AdManager breaks easily when the ad network misbehaves or the player taps quickly. If a rewarded video or interstitial is unavailable, the game still tries to show it. One ad can be ended several times, which can run the reward handling twice. A new ad can start while another is open. A reward earned just before the next ad starts can be lost. If no callback ever arrives, the game stays muted with AdActive set for good. Each ad should end exactly once, deliver its own reward at most once, and always release the game.

Right now AdStart mutes sound and music and sets AdActive. AdEnd starts CheckRewardCr, stamps LastInterstitital and clears AdActive. CheckRewardCr waits rewardDelay, restores audio according to the settings and, if the static giveReward is set, invokes the static onRewardedAdSuccess. Nothing ties one end to one start. Any callback that reaches AdEnd simply runs it again.

That is the root of several faults. In DelayedRewardedAdRoutine, when IsRewardVideoAvailable returns false, the routine calls AdEnd and UnpauseAll and then calls ShowRewardVideo anyway, because the if has no else and no exit. The interstitial routine has the same shape. The game asks the ad network to show an ad it was just told is missing. If that request reports failure through the close callback, which is probably what happens, AdEnd runs a second time and starts a second CheckRewardCr.

The success lambda calls RewardedAdSuccessful and then AdEnd. The other lambda calls AdEnd. If the network ever calls both for one ad, for example a reward followed by a close, two CheckRewardCr coroutines are queued. Both see giveReward true after the 0.2 second wait, so the placement callback runs twice. For a callback like DoubleCoins that means the player is paid twice.

A second fault is timing. The reward decision is read only after rewardDelay, but it lives in shared statics. Suppose a player finishes a rewarded ad and taps another reward button within 0.2 seconds. ShowRewardedAd sets giveReward to false before the first CheckRewardCr wakes up, so the first reward silently disappears. CheckForInterstitial also clears giveReward at its top, with no regard for an ad in progress. It is called from PNL_DrawIn, so it can wipe a reward in the same way.

Nothing stops overlapping ads either. Outside the editor, ShowRewardedAd always starts a new routine and always returns true, even when AdActive is already set. Last, if the network never calls either callback, AdActive stays true and sound stays muted for the rest of the session. The OnApplicationPause hook exists but is empty.

I want an ad session. AdStart opens a new session, bumps a static counter and returns its id. Every callback closes over that id. AdEnd does its work only if a session is open and the id matches the current one. The first end closes the session, and every later end for it is ignored. This fixes the double end, the double reward and the stale close in one place. Scattering flags over each lambda would not.

The reward flag stays a single static. The success callback from the network still only reports that the current ad paid out. But RewardedAdSuccessful now takes the session id and drops a success that arrives after its session closed, so a late success cannot linger and pay out on a later ad. AdEnd reads giveReward and onRewardedAdSuccess at the moment the session closes, clears both, and passes them into CheckRewardCr. The coroutine keeps the delay and the same audio restore, but it now acts on values that no later ad can reach. I prefer capturing at AdEnd over moving the clearing of giveReward around. The 0.2 second window then stops mattering at all.

Every AdEnd call is followed by AudioController.UnpauseAll, so I move that call into AdEnd after AdActive is cleared. The order stays the same as before. A repeated callback now skips the unpause along with the rest of AdEnd, which is what a session guard should do.

The unavailable paths end the session and leave the routine with yield break, so ShowRewardVideo and ShowInterstitial are no longer called. LastInterstitital is still stamped on that path, as it is today through AdEnd, so interstitial pacing does not change. An unavailable interstitial still pushes the next check back by a full interval.

For overlap, ShowRewardedAd returns false when AdActive is set and starts nothing. The editor branch stays as it is, because it never opens a session. Callers ignore the return value today, so a refused double tap just does nothing. CheckForInterstitial returns early when AdActive is set, and it does this before touching giveReward, so it cannot wipe a reward in flight. AdActive is set as soon as the routine starts, since StartCoroutine runs the routine up to its first yield at once, and AdStart sits before that yield. So the guard closes the window right away.

For the missing callback I add a watchdog coroutine that AdStart starts for each session. It waits until the session is gone or Time.realtimeSinceStartup passes a deadline set from a new public adTimeout field, defaulting to 90 seconds. On timeout it calls AdEnd with its own id. That restores audio, clears AdActive, unpauses and grants no reward unless this session already reported success. I use real time so a timeScale of zero during an ad cannot freeze the watchdog.

Full-screen ads often pause the game. When the game resumes, real time may have jumped past the deadline, and the watchdog would then close the session just before the network's close or reward callback arrives. So OnApplicationPause(false) moves the deadline to a full adTimeout from now while a session is open. OnApplicationPause probably runs before the next coroutine tick after resume, but that order still has to be checked on device. The watchdog reads the deadline on every frame, so moving it back takes effect at once. The deadline is an instance field because the watchdog and the pause hook both live on Inst.

There are edge cases. A repeated success after close is dropped by the id check in RewardedAdSuccessful. A watchdog from an older session exits its loop as soon as currentSession moves on. If the network succeeds after the watchdog fired, the reward is dropped and not deferred. With 90 seconds of running time that should only happen when the network is truly stuck. The comment on giveReward and the comment in DelayedRewardedAdRoutine describe the old reward timing, so I update them. The names used elsewhere stay as they are: AdActive, ShowRewardedAd, CheckForInterstitial, SetBannerShown, UpdateBanner. The stored format of LastInterstitital does not change either.

Tests should cover several cases. Calling both network callbacks for one rewarded ad must invoke the success callback once. Calling ShowRewardedAd again while AdActive is true must return false. CheckForInterstitial while an ad is active must leave the pending reward alone. A session with no callback must clear AdActive after adTimeout.

@@ -5,6 +5,11 @@
  * time kept in PlayerPrefs with RemoteSync.InterstitialInterval, and the requested banner state is
  * kept in a static flag so UpdateBanner can apply it again. The static entry points reach the
  * scene instance through Inst, so Awake must have run before any of them is called.
+ *
+ * Only one ad runs at a time. Each ad is a session: the first callback that ends it wins, later
+ * callbacks for the same ad are ignored, and an unavailable ad is ended without being shown. If the
+ * ad network never calls back, the session is closed after adTimeout seconds of running time so
+ * audio and AdActive are released.
  */
 using System;
 using System.Collections;
@@ -21,15 +26,27 @@
     public static bool AdActive { get; private set; }
 
     public bool debugForceBannerOn;
+    [Tooltip("Seconds an ad may stay open without a callback from the ad network before the game closes it.")]
+    public float adTimeout = 90f;
     WaitForSeconds rewardDelay = new WaitForSeconds(0.2f);
 
     /// <summary>
-    /// Set only by RewardedAdSuccessful and cleared when a rewarded ad or interstitial check
-    /// starts, so a success from an earlier ad is not carried into the next one.
+    /// Set only by RewardedAdSuccessful for the open session. AdEnd takes it together with
+    /// onRewardedAdSuccess and clears both, and it is also cleared when a rewarded ad or
+    /// interstitial check starts, so a success from an earlier ad is not carried into the next one.
     /// </summary>
     static bool giveReward;
     static System.Action onRewardedAdSuccess;
     static bool bannerShowing = false;
+
+    /// <summary>
+    /// Identifies the ad that is currently open. Each AdStart opens a new session and every
+    /// callback carries the id of the session it belongs to, so a late or repeated callback from
+    /// the ad network cannot end a later ad or run the reward handling twice.
+    /// </summary>
+    static int currentSession;
+    static bool sessionOpen;
+    float sessionDeadline;
 
     /// <summary>
     /// The time is stored as a DateTime string. When nothing is stored yet, the getter saves the
@@ -65,26 +82,50 @@
     {
     }
 
-    void AdStart()
+    int AdStart()
     {
         DWTD4.Settings.Inst.SetSoundMute(true);
         DWTD4.Settings.Inst.SetMusicMute(true);
 
         AdActive = true;
-    }
-
-    void AdEnd()
-    {
+
+        currentSession++;
+        sessionOpen = true;
+        sessionDeadline = Time.realtimeSinceStartup + adTimeout;
+        StartCoroutine(SessionWatchdogCr(currentSession));
+
+        return currentSession;
+    }
+
+    void AdEnd(int session)
+    {
+        // Only the first end of the open session counts; later callbacks for the same ad, or for
+        // an ad that the watchdog already closed, are ignored.
+        if (!sessionOpen || session != currentSession)
+            return;
+
+        sessionOpen = false;
+
+        // The reward decision is taken now and handed to the coroutine, so a new ad that starts
+        // during rewardDelay cannot clear or replace it.
+        bool reward = giveReward;
+        var onSuccess = onRewardedAdSuccess;
+
+        giveReward = false;
+        onRewardedAdSuccess = null;
+
         // Reward handling runs in a coroutine, so audio is restored and the callback runs only
         // after the rewardDelay wait.
-        StartCoroutine(CheckRewardCr());
+        StartCoroutine(CheckRewardCr(reward, onSuccess));
 
         LastInterstitital = DateTime.Now;
 
         AdActive = false;
-    }
-
-    IEnumerator CheckRewardCr()
+
+        AudioController.UnpauseAll();
+    }
+
+    IEnumerator CheckRewardCr(bool reward, Action onSuccess)
     {
         yield return rewardDelay;
         // Audio is switched back on only when SoundMuted and MusicMuted report unmuted.
@@ -96,14 +137,37 @@
         {
             DWTD4.Settings.Inst.SetMusicMute(false);
         }
-        if (giveReward)
-        {
-            onRewardedAdSuccess?.Invoke();
+        if (reward)
+        {
+            onSuccess?.Invoke();
+        }
+    }
+
+    IEnumerator SessionWatchdogCr(int session)
+    {
+        // Compares against sessionDeadline on every frame instead of waiting a fixed time, so
+        // OnApplicationPause can move the deadline when the game returns from an ad that paused it.
+        while (sessionOpen && session == currentSession)
+        {
+            if (Time.realtimeSinceStartup > sessionDeadline)
+            {
+                Debug.LogWarning("Ad session timed out without a callback, closing it");
+                AdEnd(session);
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
     void OnApplicationPause(bool isPaused)
     {
+        // Full-screen ads often pause the game while they are open. When the game resumes, the
+        // deadline starts over, so the ad network still gets adTimeout seconds to call back.
+        if (!isPaused && sessionOpen)
+        {
+            sessionDeadline = Time.realtimeSinceStartup + adTimeout;
+        }
     }
 
     internal static bool ShowRewardedAd(string placement, Action _onSuccess)
@@ -117,6 +181,11 @@
         }
         else
         {
+            // Only one ad can be open at a time; a second request while one is running is
+            // refused instead of starting another ad flow.
+            if (AdActive)
+                return false;
+
             giveReward = false;
 
             Inst.StartCoroutine(DelayedRewardedAdRoutine(placement, _onSuccess));
@@ -127,23 +196,27 @@
 
     static IEnumerator DelayedRewardedAdRoutine(string _placement, Action _onSuccess)
     {
-        Inst.AdStart();
+        int session = Inst.AdStart();
 
         yield return new WaitForSeconds(0.2f);
 
-        // The callback is stored only after the 0.2 s wait, and CheckRewardCr invokes it only if
-        // giveReward has been set by then.
+        // The callback is stored only after the 0.2 s wait; AdEnd hands it to CheckRewardCr
+        // together with the reward flag of this session.
         onRewardedAdSuccess = _onSuccess;
         if (!AppicHub.IsRewardVideoAvailable())
         {
-            Inst.AdEnd();
-            AudioController.UnpauseAll();
-        }
-        AppicHub.ShowRewardVideo(() => { Inst.RewardedAdSuccessful(); Inst.AdEnd(); AudioController.UnpauseAll(); }, () => { Inst.AdEnd(); AudioController.UnpauseAll(); });
-    }
-
-    void RewardedAdSuccessful()
-    {
+            Inst.AdEnd(session);
+            yield break;
+        }
+        AppicHub.ShowRewardVideo(() => { Inst.RewardedAdSuccessful(session); Inst.AdEnd(session); }, () => { Inst.AdEnd(session); });
+    }
+
+    void RewardedAdSuccessful(int session)
+    {
+        // A success that arrives after its ad was closed is dropped rather than left for a later ad.
+        if (!sessionOpen || session != currentSession)
+            return;
+
         Debug.Log("Rewarded Ad Success");
 
         giveReward = true;
@@ -178,6 +251,10 @@
 
     public static void CheckForInterstitial()
     {
+        // An ad that is already open is left alone, and its reward flag is not touched.
+        if (AdActive)
+            return;
+
         giveReward = false;
 
         // No interstitial is shown once No Ads is bought, before the rate-me popup has been shown,
@@ -199,14 +276,14 @@
 
     static IEnumerator DelayedInterstitialAdRoutine()
     {
-        Inst.AdStart();
+        int session = Inst.AdStart();
 
         yield return new WaitForSeconds(0.2f);
         if (!AppicHub.IsInterstitialAvailable(AppicHub.GetInterstitialId(0)))
         {
-            Inst.AdEnd();
-            AudioController.UnpauseAll();
-        }
-        AppicHub.ShowInterstitial("", () => { Inst.AdEnd(); AudioController.UnpauseAll(); });
+            Inst.AdEnd(session);
+            yield break;
+        }
+        AppicHub.ShowInterstitial("", () => { Inst.AdEnd(session); });
     }
 }
